The Modbus RTU line transport sends every read and write the moment it is called, so a request can follow the end of the previous one with no pause. Some serial devices and RS-485 converters need a short quiet period before they can accept the next frame, and today there is no way to ask for one. Let whoever creates the transport choose a minimum quiet time in milliseconds between the end of one request and the start of the next, for all reads and writes, including after a failed request. By default nothing should change: no pause.

Each of the seven request methods is a single call into `_master`: the four reads return its result and the three writes just invoke it. The transport keeps no record of when the previous call ended, and its constructor takes only the port, the master and the disposal delegate. A caller polling several blocks in a loop therefore starts each request as soon as the last one returns, and nothing it can pass to this class changes that.

That matters on a serial line because several units share one medium. A slow slave may still be finishing internal work after its reply, or a converter may still be switching direction, when the next frame goes out. The usual symptom would be a timeout or a garbled reply on the following request, which looks like a fault in that device rather than a matter of pacing. The need follows from how the line works and from the lack of any spacing here; whether a given installation suffers from it depends on its hardware.

I want the quiet time to live in this class rather than in the code that calls it. Every request, whichever unit it addresses, passes through these methods, so this is the one spot that knows when the line was last busy. If each polling loop slept for itself, a write arriving between two polls would slip past the pause. A sleep at the end of every request would also work, but it would hold back the caller's result and waste time when nothing follows. Waiting before the next request, and only for what is left of the gap, costs nothing when the line has already been idle long enough.

The setting is an optional last constructor parameter, `requestGapMilliseconds`, defaulting to zero. The factory already builds this transport with `new NModbusRtuLineTransport(`, and an optional parameter at the end lets that construction compile and behave as it does now. Making the gap reachable from the driver's configuration is a separate step in the factory, which would have to pass a value. I use whole milliseconds rather than a `TimeSpan` because that is the unit `Thread.Sleep` and `ElapsedMilliseconds` both work in, so the arithmetic needs no conversion.

For timing I use a `Stopwatch` that is created stopped and restarted when a request ends. It is monotonic, so a change to the system clock cannot stretch or cancel a pause, and its `IsRunning` flag tells me whether any request has ended yet. Before the first one there is nothing to keep a distance from, so that request goes out at once. `Stopwatch` needs `System.Diagnostics`, which becomes a new import.

Take a gap of 50 and a second read issued 12.7 ms after the first one ended. Today `ReadHoldingRegisters` calls the master immediately, so the quiet time is about 12.7 ms. With the gap, `ElapsedMilliseconds` gives 12, the remainder is 38, and the thread sleeps for 38 ms before the master is called, which makes roughly 50.7 ms of quiet. Because the elapsed value drops its fraction, the remainder errs on the long side rather than the short. If the second read comes 80 ms later, the remainder is -30 and there is no sleep.

With the default of zero the remainder is zero or negative for any elapsed time, so the request never sleeps. A negative setting behaves the same way, which is why I do not reject it. The remainder can never exceed the configured integer, so converting it back to `int` for the sleep is safe even for very large settings.

A failed request needs the same care as a successful one. After a timeout the device may still answer late, so the gap has to begin when the call leaves the master, whether by return or by exception. A `finally` around the call does that and lets the exception carry on unchanged. One limit remains: if the master retries internally, those attempts probably happen inside a single call and are not spaced by this setting.

The waiting belongs in one helper that takes the request as a delegate, with a small overload for the writes, which return nothing. Repeating the check and the `finally` in seven methods would invite one of them to drift. I am not adding a lock: the header states that the class has none, and callers probably serialise access to the line already. The stopwatch relies on that same assumption. The header also says each call is forwarded directly, which stops being the whole truth, so it has to mention the optional pause.

Tests should use a fake master that records when each call starts and ends. They should pin that two consecutive requests are separated by at least the configured gap, for read after write as well as read after read, allowing some timer tolerance. They should also check that the gap holds after a call that throws, and that the same exception reaches the caller. Further cases are that the first request does not wait, and that a transport built with three arguments forwards calls and returns results without pausing.

@@ -1,9 +1,11 @@
 /*
- * Forwards each Modbus read and write directly to one NModbus master bound to an opened serial
- * port, with no locking or retry of its own. Dispose tears down in a fixed order: the master, then
+ * Forwards each Modbus read and write to one NModbus master bound to an opened serial port, with
+ * no locking or retry of its own. An optional gap keeps the line quiet between the end of one
+ * request and the start of the next. Dispose tears down in a fixed order: the master, then
  * closing the port, then the injected disposal delegate. It continues past failures so every step
  * still runs, then rethrows the collected errors once at the end.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.ExceptionServices;
 using NModbus;
@@ -25,15 +27,26 @@
         /// </summary>
         private readonly Action<SerialPort> _disposeSerialPort;
         private int _disposed;
+        /// <summary>
+        /// Quiet time to keep between the end of one request and the start of the next. Zero
+        /// sends requests back to back.
+        /// </summary>
+        private readonly int _requestGapMilliseconds;
+        /// <summary>
+        /// Measures from the end of the latest request; stopped until a first request has ended.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRequest = new();
 
         public NModbusRtuLineTransport(
             SerialPort serialPort,
             IModbusMaster master,
-            Action<SerialPort> disposeSerialPort)
+            Action<SerialPort> disposeSerialPort,
+            int requestGapMilliseconds = 0)
         {
             _serialPort = serialPort;
             _master = master;
             _disposeSerialPort = disposeSerialPort;
+            _requestGapMilliseconds = requestGapMilliseconds;
         }
 
         public ushort[] ReadHoldingRegisters(
@@ -41,7 +54,7 @@
             ushort startAddress,
             ushort count)
         {
-            return _master.ReadHoldingRegisters(unitId, startAddress, count);
+            return RunAfterGap(() => _master.ReadHoldingRegisters(unitId, startAddress, count));
         }
 
         public ushort[] ReadInputRegisters(
@@ -49,27 +62,27 @@
             ushort startAddress,
             ushort count)
         {
-            return _master.ReadInputRegisters(unitId, startAddress, count);
+            return RunAfterGap(() => _master.ReadInputRegisters(unitId, startAddress, count));
         }
 
         public bool[] ReadCoils(byte unitId, ushort startAddress, ushort count)
         {
-            return _master.ReadCoils(unitId, startAddress, count);
+            return RunAfterGap(() => _master.ReadCoils(unitId, startAddress, count));
         }
 
         public bool[] ReadInputs(byte unitId, ushort startAddress, ushort count)
         {
-            return _master.ReadInputs(unitId, startAddress, count);
+            return RunAfterGap(() => _master.ReadInputs(unitId, startAddress, count));
         }
 
         public void WriteSingleCoil(byte unitId, ushort startAddress, bool value)
         {
-            _master.WriteSingleCoil(unitId, startAddress, value);
+            RunAfterGap(() => _master.WriteSingleCoil(unitId, startAddress, value));
         }
 
         public void WriteSingleRegister(byte unitId, ushort startAddress, ushort value)
         {
-            _master.WriteSingleRegister(unitId, startAddress, value);
+            RunAfterGap(() => _master.WriteSingleRegister(unitId, startAddress, value));
         }
 
         public void WriteMultipleRegisters(
@@ -77,7 +90,39 @@
             ushort startAddress,
             ushort[] values)
         {
-            _master.WriteMultipleRegisters(unitId, startAddress, values);
+            RunAfterGap(() => _master.WriteMultipleRegisters(unitId, startAddress, values));
+        }
+
+        /// <summary>
+        /// Runs one request once the line has been quiet for the configured gap. The gap starts
+        /// again when the request ends, whether it succeeds or throws.
+        /// </summary>
+        private TResult RunAfterGap<TResult>(Func<TResult> request)
+        {
+            // ElapsedMilliseconds drops the fraction, so the remaining wait is never rounded down.
+            long remaining = _requestGapMilliseconds - _sinceLastRequest.ElapsedMilliseconds;
+            if (_sinceLastRequest.IsRunning && remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                _sinceLastRequest.Restart();
+            }
+        }
+
+        private void RunAfterGap(Action request)
+        {
+            RunAfterGap(() =>
+            {
+                request();
+                return true;
+            });
         }
 
         public void Dispose()
